The WebSocket logger writes every Information, Warning and Error call to the session log file, and there is no way to quiet it. Routine information lines bury the warnings and errors, and each call also resets the process-wide trace listeners. Callers need a minimum severity for a logger, set when it is created or changed later, so that less severe messages are dropped before anything is written or any listener is touched. The default must keep today's behaviour, where everything is written. Values that are not real severities should be rejected.

Today each of `Information`, `Warning` and `Error(Type, string, object[])` does the same four things. It prefixes the format with a local timestamp. It locks `m_traceListener`. It clears `Trace.Listeners` and adds this instance's listener. Then it calls the matching `Trace.TraceXxx` method and flushes. None of them has a condition anywhere, so every call of any severity costs a timestamp format, a lock, a process-wide listener reset and a flush. `Error(Type, Exception)` only forwards to the format overload, so it follows whatever that overload does.

What is missing is a threshold. `System.Diagnostics` already has a severity scale in `TraceEventType`: Critical is 1, Error is 2, Warning is 4, Information is 8 and Verbose is 16. A lower value means more severe. I will use that enum as the threshold type rather than inventing one. The file already imports `System.Diagnostics`, the values line up with the three `Trace` methods it calls, and a single integer comparison is enough: a message passes when `(int)level <= (int)m_minimumLevel`.

The setting lives in a private field, `m_minimumLevel`, initialised to `TraceEventType.Information`. It is exposed through a public `MinimumLevel` property so that it can be changed while the logger is running. With Information as the default, every call that reaches the logger today is still written, because Information, Warning and Error all compare at or below 8. Creating the logger through the parameterless constructor, as the main window does, therefore behaves exactly as before. The field is `volatile` because a setter on one thread and a log call on another could otherwise read a stale value. The enum's underlying type is int, so `volatile` is allowed, and reads and writes of it are atomic anyway.

The property setter accepts only Critical, Error, Warning, Information and Verbose. It throws `ArgumentOutOfRangeException` for anything else. The enum also holds the activity values Start, Stop, Suspend, Resume and Transfer, which are 256 and up. Taken as a threshold, they would quietly enable every level, which is never what someone setting a "minimum" means. Critical is allowed even though the logger never writes at that level: setting it is the way to silence the logger completely, since Error (2) does not pass `2 <= 1`. Verbose is allowed and behaves like Information, because nothing here logs more finely than Information.

For setting the level at construction time, I add a `WebSocketLogger(TraceEventType minimumLevel)` constructor, and the parameterless constructor chains to it with `TraceEventType.Information`. The order is deliberate. If the overload chained to the parameterless constructor instead, the log file would already be created, and the previous session's file truncated by `File.CreateText`, before an invalid level was rejected. Putting the assignment through `MinimumLevel` as the first statement means a bad argument throws before the file is touched. The body that builds the file name from the session id and creates the listener stays where it is. It simply now belongs to the new constructor.

The check goes at the very top of each of the three format methods: `if (!IsEnabled(...)) return;`. It comes before the timestamp is built and before the lock is taken. This placement matters more than the filtering itself. As the existing comment says, `Trace.Listeners.Clear()` removes every other listener registered in the process. A suppressed information message should not have that side effect, and it should not contend for the lock either.

I also make `IsEnabled(TraceEventType)` public. A caller that builds an expensive argument list, for example by formatting window handles or buffers, can then skip that work when the level would be dropped anyway. It is the same comparison the three methods use, so the caller's check and the logger's own check can never disagree.

The code offers another route. `m_traceListener` is a public `TextWriterTraceListener`, and a listener has a `Filter` property that an `EventTypeFilter` could fill. The `Trace.TraceInformation` line would then reach the listener and be discarded there. I am not taking that route for two reasons. First, the call would still clear and repopulate `Trace.Listeners`, take the lock, format the timestamp and flush for every suppressed message, which is the costly part. Second, it asks callers to know about `SourceLevels` and listener internals instead of giving them a plain setting on the logger. Filtering inside the logger's own methods keeps the decision next to the code that has the side effects.

A concrete case: `logger.Information(GetType(), "{0} handle: {1}", "MainForm", 42)`. With the default level, `IsEnabled(Information)` tests `8 <= 8`, which is true, so the line is timestamped, the listeners are reset and it is written, as today. After `MinimumLevel = TraceEventType.Warning`, the same call tests `8 <= 4`, which is false. It returns at once: nothing reaches the file and `Trace.Listeners` keeps whatever listeners it had. Under that same Warning minimum, `logger.Error(GetType(), new InvalidOperationException("x"))` forwards to the format `Error`, which tests `2 <= 4`. That is true, so the message "x" is written as before.

Edge cases. A level change that races with a call in progress on another thread can leave that one call deciding on the old value. That is acceptable for a log threshold and needs no lock. Each method reads the field once, in a single comparison, so a call cannot half-apply a level. Setting an invalid value leaves the previous level in place, because the assignment happens only on the valid branches of the switch.

The parameter methods `AddParam`, `GetParam` and `ResetParam` have nothing to do with log output and are left alone. Their consume-on-read and append semantics, which the existing tests rely on, do not change.

The header comment at the top of the class says that each log call points the process-wide listeners at this instance's writer. That is no longer true for dropped calls, so I reword it to say that only calls at or above the minimum level do so, that Information is the default, and that other calls are dropped without touching the listeners.

Tests should pin down several things. `IsEnabled` should return true for Error, Warning and Information at the default level. With a Warning minimum it should return false for Information and true for Error. With Critical it should return false for all three. The setter should throw for `TraceEventType.Start` and keep the old value. An Information call under a Warning minimum should leave the log file unchanged while a Warning call still appends. One caution applies. The tests reach the running logger through the launcher, which reads the private `_logger` field of `MainWindow.m_RVMsgWnd`. A test that constructs its own instance would recreate the same per-session `briroza_<session>.log` file and truncate it under the running logger. So the tests should probably change `MinimumLevel` on that shared instance and restore Information afterwards, so that later tests see the default behaviour.

@@ -2,8 +2,9 @@
  * Keeps per-connection text parameters in memory and writes timestamped trace lines to a
  * per-session log file in the temp directory. Parameters are grouped by connection detail type and
  * then by id, and every access locks the shared map. Reading a parameter returns it and removes
- * it, so each value is consumed once. Each log call points the process-wide Trace listeners at
- * this instance's file writer before writing and flushing.
+ * it, so each value is consumed once. Each log call at or above the minimum level (Information by
+ * default) points the process-wide Trace listeners at this instance's file writer before writing
+ * and flushing; calls below that level are dropped without touching the listeners.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,66 @@
         /// </summary>
         private Hashtable m_eventMap = new Hashtable();
         public TextWriterTraceListener m_traceListener;
+
+        /// <summary>
+        /// Least severe level that is still written; Information by default, so every Information,
+        /// Warning and Error call is written unless a caller raises it.
+        /// </summary>
+        private volatile TraceEventType m_minimumLevel = TraceEventType.Information;
+
         public WebSocketLogger()
-        {
+            : this(TraceEventType.Information)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logger with the given minimum level, e.g. TraceEventType.Warning writes
+        /// warnings and errors but drops information lines.
+        /// </summary>
+        public WebSocketLogger(TraceEventType minimumLevel)
+        {
+            // Checked before the file is created, so a rejected level leaves the previous log intact.
+            MinimumLevel = minimumLevel;
             // Naming the file after the session id, e.g. briroza_1.log for session 1, keeps
             // sessions apart; File.CreateText replaces any existing file of that name.
             int sessionId = Process.GetCurrentProcess().SessionId;
             string fileName = string.Format("briroza_{0}.log", sessionId);
             m_traceListener = new TextWriterTraceListener(File.CreateText(Path.GetTempPath() + fileName));
         }
+
+        /// <summary>
+        /// Least severe level that is written. Only Critical, Error, Warning, Information and
+        /// Verbose are accepted; Critical suppresses everything this logger writes, while Verbose
+        /// and Information both write everything.
+        /// </summary>
+        public TraceEventType MinimumLevel
+        {
+            get { return m_minimumLevel; }
+            set
+            {
+                switch (value)
+                {
+                    case TraceEventType.Critical:
+                    case TraceEventType.Error:
+                    case TraceEventType.Warning:
+                    case TraceEventType.Information:
+                    case TraceEventType.Verbose:
+                        m_minimumLevel = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Only Critical, Error, Warning, Information and Verbose are valid minimum levels.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a message of the given level passes the minimum level. Lower enum values are
+        /// more severe, so Error (2) passes a Warning (4) minimum but Information (8) does not.
+        /// </summary>
+        public bool IsEnabled(TraceEventType level)
+        {
+            return (int)level <= (int)m_minimumLevel;
+        }
         /// <summary>
         /// Appends rather than replaces, so AddParam(t, "a", "x") followed by AddParam(t, "a", "y")
         /// leaves "xy" under "a".
@@ -106,6 +159,11 @@
 
         public void Information(Type type, string format, params object[] args)
         {
+            // Returning here leaves Trace.Listeners untouched for suppressed messages.
+            if (!IsEnabled(TraceEventType.Information))
+            {
+                return;
+            }
             // Prefixes the format with local time as year-month-day
             // hours:minutes:seconds:milliseconds.
             format = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + " :  " + format;
@@ -122,6 +180,10 @@
 
         public void Warning(Type type, string format, params object[] args)
         {
+            if (!IsEnabled(TraceEventType.Warning))
+            {
+                return;
+            }
             format = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + " :  " + format;
             lock (m_traceListener)
             {
@@ -134,6 +196,10 @@
 
         public void Error(Type type, string format, params object[] args)
         {
+            if (!IsEnabled(TraceEventType.Error))
+            {
+                return;
+            }
             format = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + " :  " + format;
             lock (m_traceListener)
             {
